Some members of EGiftFields, such as GIFT_fld_Covenant_Number, are marked hidden so that object browsers leave them out. That marking only reaches people who work through the COM type library. A C# developer who references the compiled assembly still gets every one of these members in code completion, mixed in with the supported fields, and can easily pick one by mistake. Members marked hidden should stay out of completion there too. Existing code that names them must keep compiling without new warnings, and no value may change.

EGiftFields already separates supported fields from fields that are not meant to be browsed. The second group carries [TypeLibVar(64)], and the comment on GIFT_fld_Covenant_Number says that 64 is TypeLibVarFlags.FHidden. The intent is therefore written down: these members keep their numbers and stay usable, but they should not be offered to someone who is looking for a field to use.

The cause of the problem is that this intent is expressed only in COM terms. TypeLibVar describes flags of a variable in a type library, and a .NET editor that builds a completion list from assembly metadata does not consult it. The .NET equivalent is EditorBrowsable with EditorBrowsableState.Never, and none of the hidden members has it. As a result, a C# project that references the assembly is offered the hidden members exactly like the visible ones.

This matters because the enum really is used from C#. The connector's session class indexes an existing gift with EGiftFields.GIFT_fld_Gift_Status and EGiftFields.GIFT_fld_Campaign, and anyone writing such code can pick members by typing the enum name and choosing from a list. In that list GIFT_fld_Covenant_Number, with value 23, is offered in the same way as GIFT_fld_Gift_Status, with value 24, and nothing warns the reader that the first is meant to be hidden.

I put EditorBrowsable(EditorBrowsableState.Never) on every member that has TypeLibVar(64), in the same attribute list. Keeping both in one pair of brackets makes the two halves of the marking read as one decision, so someone who copies the line for a new hidden field takes both. Two stacked attribute lines would behave identically, but one half could be forgotten more easily. The number 64 stays as it is, because it is correct and the comment on value 23 already explains it.

I considered Obsolete and rejected it. It would discourage use, but it would also raise a warning wherever a hidden member is named, and a project that treats warnings as errors would stop building. The comment on value 23 says that .NET code can still name the member, so a marking that complains about doing so contradicts the present contract. Removing or renaming the members is worse still, because callers may hold either the names or the integers.

Take GIFT_fld_Covenant_Number as the first example. Under the present lines, typing EGiftFields and a dot in a project that references the compiled assembly offers this member. Under the new lines, an editor that honours EditorBrowsableState.Never leaves it out. If the developer types the full name, it still compiles and still means 23. The cast (EGiftFields)23 yields GIFT_fld_Covenant_Number both before and after, and ToString on that value returns the same text.

GIFT_fld_TaxClaimAmount, with value 122, is the opposite case. It stands between two hidden members, 121 and 123, and has no attribute of its own. It is offered today and must still be offered afterwards, so the marking goes on its neighbours and not on it. The same care applies to GIFT_fld_Balance at 99, and to 49, 50 and 51, which lie between hidden values. I follow the existing TypeLibVar lines strictly and make no fresh judgement about which fields deserve hiding.

All the hidden members have to change together. There are 32 of them: 23, 48, 52, 53, 89, 97, 98, 100 to 105, 112 to 121, 123, 141 to 143, 171, and 205 to 208. If only some were marked, a developer could reasonably conclude that the hidden members still on offer are supported, which is more misleading than the present uniform behaviour.

EditorBrowsable lives in System.ComponentModel, so the namespace needs one more using directive next to the one for System.Runtime.InteropServices. On .NET Framework the attribute is in the System assembly and not in mscorlib. The project probably references System already, as most do, but that still has to be checked before the build is relied on.

The comment on value 23 also has to change. It says that the same flag is used the same way on every other attributed member below, which would describe only half of the marking. I extend it to say what the second attribute does and that the pair is what repeats. The shorter comments on the later runs speak of members being hidden or visible, or of the hidden flag, and those statements remain true.

The limits are worth stating. EditorBrowsable is advice to editors and not access control, so a tool that ignores it will still show the members. Editors also commonly apply it only to referenced assemblies, so someone working in the same project as the enum may see the full list, which suits a maintainer. At run time the only difference is that reflection over one of these fields, for instance GIFT_fld_Variance, finds a second custom attribute. Enum.GetValues, Enum.IsDefined and Enum.Parse depend on names and numbers, which stay as they are.

Completion itself is awkward to test, but the metadata behind it is not. A test can walk the public static fields of EGiftFields by reflection and require that a field has TypeLibVarAttribute with the FHidden flag exactly when it has EditorBrowsableAttribute with the state Never. Checking both directions catches a future hidden field that gets only half the marking, and also a visible field that is suppressed by accident. I would also pin a few pairs of name and number, such as GIFT_fld_Covenant_Number with 23 and GIFT_fld_AMPAUCTIONDB with 208, and assert that GIFT_fld_TaxClaimAmount carries neither attribute.

@@ -10,6 +10,7 @@
  */
 namespace DRAVOLIN
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -69,11 +70,14 @@
         
         /// <summary>
         /// TypeLibVar(64) is TypeLibVarFlags.FHidden. In an exported type library, this member is
-        /// marked hidden from object browsers. The member keeps its value (23 here) and stays
-        /// bindable. .NET code can still name it, and casting 23 to EGiftFields still yields it.
-        /// The same flag is used the same way on every other attributed member below.
-        /// </summary>
-        [TypeLibVar(64)]
+        /// marked hidden from object browsers. .NET editors do not read that flag, so
+        /// EditorBrowsable(EditorBrowsableState.Never) stands beside it and keeps the member out of
+        /// completion lists in projects that reference the compiled assembly. The member keeps its
+        /// value (23 here) and stays bindable. .NET code can still name it, and casting 23 to
+        /// EGiftFields still yields it. The same pair of attributes is used the same way on every
+        /// other attributed member below, and a new hidden member needs both.
+        /// </summary>
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Covenant_Number = 23,
         
         GIFT_fld_Gift_Status = 24,
@@ -128,7 +132,7 @@
         /// Hidden like value 23, while its neighbours 47 and 49 stay visible. The flag is set
         /// member by member and never spreads to adjacent values.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Number_of_Years = 48,
         
         GIFT_fld_Payment_Type = 49,
@@ -140,10 +144,10 @@
         /// <summary>
         /// Values 52 and 53 are a hidden pair sitting between the visible 51 and 54.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_R185_Date_Returned = 52,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_R185_Date_Sent = 53,
         
         GIFT_fld_Receipt_Amount = 54,
@@ -220,7 +224,7 @@
         /// Value 89 is hidden, and 90 just below it is not. So two members whose names end alike do
         /// not share visibility.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_Notes = 89,
         
         GIFT_fld_Benefits_Notes = 90,
@@ -240,10 +244,10 @@
         /// <summary>
         /// Values 97 and 98 are hidden. The next member, 99, is visible again.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Converted_From_Pledge = 97,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Original_Pledge_Amount = 98,
         
         GIFT_fld_Balance = 99,
@@ -252,22 +256,22 @@
         /// Every value from 100 through 105 carries the hidden flag. Value 106 below is the first
         /// visible one after the run.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_PrevBrokerFee = 100,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_PrevSaleAmount = 101,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_ForSaleOfStock = 102,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_CovenantRenewalForId = 103,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_CovenantRenewedById = 104,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_PrevSubType = 105,
         
         /// <summary>
@@ -289,10 +293,10 @@
         /// Every value from 112 through 121 carries the hidden flag, except none: the run is
         /// unbroken. Value 122 is the next visible member, and 123 is hidden again.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalOriginalGiftType = 112,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalConstituentName = 113,
         
         /// <summary>
@@ -300,33 +304,33 @@
         /// of the final word. Code that selects one of them must use the exact name, since C# names
         /// are case-sensitive and the two carry different numbers.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalConstituentID = 114,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalConstitId = 115,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalKeyName = 116,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalMiddleName = 117,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalFirstName = 118,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_GLReversalOriginalGiftID = 119,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_PrevAmount = 120,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_PrevTaxCanBeClaimed = 121,
         
         GIFT_fld_TaxClaimAmount = 122,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Adjustment_PrevTaxClaimAmount = 123,
         
         GIFT_fld_VoucherAgency = 124,
@@ -366,13 +370,13 @@
         /// <summary>
         /// Values 141 through 143 are hidden. The visible members resume at 144.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_Variance = 141,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_ResendAdvanceNotice = 142,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_VarianceDescription = 143,
         
         /// <summary>
@@ -437,7 +441,7 @@
         /// <summary>
         /// Value 171 is the only hidden member between 143 and 205.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_UseAdjPostDateForRevPostDate = 171,
         
         GIFT_fld_GiftAidQualificationMethod = 172,
@@ -510,16 +514,16 @@
         /// Values 205 through 208 form the last hidden run. Everything from 209 to the end is
         /// visible.
         /// </summary>
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_CPTransactionID = 205,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_AMPPEOPLEID = 206,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_AMPPEOPLEDB = 207,
         
-        [TypeLibVar(64)]
+        [TypeLibVar(64), EditorBrowsable(EditorBrowsableState.Never)]
         GIFT_fld_AMPAUCTIONDB = 208,
         
         GIFT_fld_SourceCode = 209,
